The level-up popup can misreport what a hero has just gained. A hero whose magic damage starts at the new level still gets the physical damage row and arrow, so the gain is never shown. The auto-heal row has the same blind spot when the hero had no automatic at the previous level. The heal arrow can also light up beside two identical whole numbers, and a heal below 1 gets a row reading 0. Damage and heal rows should reflect gains that begin at the new level, and heal row, numbers and arrow should agree. Everything else should display as today.

The popup works from a pair of descriptions, old_hero and new_hero, with the level modifiers applied for the previous and the current level. Its whole point is the difference between the two, yet two decisions about what to show look at old_hero alone. That is the root of the first half of the problem, and it affects both the damage row and the auto-heal row.

For damage, the label branch tests old_hero.stats.magic_dps > 0, and the arrow further down repeats the same test. Take a hero whose physical dps is 40 at both levels and whose magic_dps goes from 0 to 4. The present test is false, so the row shows physical damage, 40 against 40, and the arrow compares 40 with 40 and stays hidden. The player is told nothing improved, although the hero has just gained magic damage.

I could simply switch the test to new_hero, but that would alter a case that works today. If magic_dps were 3 before and 0 after, the current code shows the magic row with the drop, and a test on the new level alone would jump to the physical figures. Testing whether either level has magic damage keeps every case where the old level has some, and changes only the one where it first appears.

With the either-level test, the example above gives a magic row going from 0 to 4 and a visible arrow, since 4 > 0. A hero with magic_dps 10 then 12 gets the same row and arrow as before, and a hero with 0 at both levels keeps the physical comparison. The result goes into one local, showMagicDPS, read by both the label and the arrow, so the two cannot disagree about which kind of damage they describe.

There is a consequence I accept knowingly. If a hero's physical dps also rises in the level where magic damage starts, the row shows the magic figures and not the physical ones. That is already the rule when the old stats have magic damage, as the comment there says, and the next level-up would switch to magic anyway. Adding a second damage row would need a new widget in the popup, which goes well beyond correcting the choice.

For auto-heal, the outer check is old_hero.automatic != null, and after it the code reads new_hero.automatic.parameters. So the presence of one object guards the use of another. If only the new description has an automatic, the row is hidden even when it heals. Both descriptions probably start from the same core content, so this depends on what the modifiers do to them, which I would still have to check; reading each description on its own terms is right either way.

The second half of the problem is truncation. The label casts both heal values to int, while the row's visibility and the arrow use the floats. With a heal of 12.2 at the old level and 12.7 at the new one, the label gets 12 and 12, but 12.7 > 12.2 turns the arrow on. With 0.3 and 0.6, the row appears because 0.6 > 0, and the label gets 0 and 0 next to a lit arrow. The comment says the row is meant only for nonzero healing, and a row of zeros does not honour that.

One way out is to print decimals, so that a gain of half a point becomes visible. I decide against it: the truncation is a deliberate display choice documented in the comment, and every hero with a fractional heal would suddenly read differently. Truncating first and letting the row, label and arrow all use those integers keeps the printed numbers as they are and makes the other two follow them. In the new code, 12.2 to 12.7 shows 12 and 12 with no arrow, and 0.3 to 0.6 shows no row at all.

The cost is that a small fractional gain is no longer hinted at by the arrow. I think that is the better trade, because an arrow beside two equal numbers looks like a mistake to the player. When the fraction carries over a whole number, say 12.7 to 13.1, the label gets 12 and 13 and the arrow appears. A heal that goes from 0.6 to 1.2 gets a row with 0 and 1 and an arrow, which is also what happens today.

Reading the heal goes into a small private method, displayedHeal, which returns 0 when automatic is null and otherwise parses the heal parameter, with the same default of 0, and truncates it. Calling it once per description removes the mismatch between the guarded object and the used one. It also lets the two separate branches that hide the row collapse into a single showHeal flag: autoHeal is set from it, and the arrow needs both showHeal and a strict increase. The label is still written only when the row is visible, and the optional label and arrow references keep their checks.

The comments have to move along with the behaviour. The one above the magic branch says the old stats decide, which stops being true, and the heal comment now has to state that the truncated value governs the row and arrow as well. The summary at the top of the class also gains a sentence on both rules, since a reader starting there should learn that either level can bring in magic damage. The grid is still asked to reposition after the heal row is settled, so a row that newly appears or disappears is laid out as before.

A test should pin down the boundaries rather than the ordinary increases. For damage: magic 0 to 4 selects the magic figures and shows the arrow, 3 to 0 keeps the magic figures without an arrow, and 0 to 0 stays physical. For heal: 12.2 to 12.7 shows the row without an arrow, 12.7 to 13.1 shows both, 0.3 to 0.6 hides both, and a missing automatic on the old side with a heal of 5 on the new side shows the row with 0 and 5 and an arrow. A description with no automatic on either side must hide the row without throwing.

@@ -2,8 +2,10 @@
  * Fills the level-up popup for the current hero each time it is enabled, comparing the previous
  * level with the new one. The profile unit already holds the new level, so a copy is run through
  * the level modifiers at level minus one and at level, on two copies of the core description.
- * Damage, HP and auto-heal labels and arrows come from that pair. On disable a pending XP panel is
- * shown, so it waits until this popup closes.
+ * Damage, HP and auto-heal labels and arrows come from that pair. A stat that only starts at the
+ * new level counts too: magic damage at either level selects the magic row, and the auto-heal row
+ * goes by the new level. On disable a pending XP panel is shown, so it waits until this popup
+ * closes.
  */
 using UnityEngine;
 using Lanes;
@@ -55,12 +57,14 @@
 		CoreContent.ContentParser.ApplyLevelModifiers(unit, new_hero);
 
 		// DPS and magicDPS
+		// Magic DPS takes over the damage row and its arrow whenever either level has any. Looking
+		// at the old stats alone would miss a hero whose magic damage starts at the new level.
+		bool showMagicDPS = old_hero.stats.magic_dps > 0 || new_hero.stats.magic_dps > 0;
 		if(unit_new_dps)
 		{
-			// Magic DPS takes over the damage row whenever the old stats have any, and the tooltip
-			// and icon follow the same choice. Without icon_damage, the sprite on the label's
-			// child named icon is changed instead.
-			if(old_hero.stats.magic_dps > 0){
+			// The tooltip and icon follow the same choice as the text. Without icon_damage, the
+			// sprite on the label's child named icon is changed instead.
+			if(showMagicDPS){
 				unit_new_dps.text = HeroStatsTexts.upgradeStatsText(old_hero.stats.magic_dps, new_hero.stats.magic_dps, true);
 				unit_new_dps.GetComponent<Tooltip>().text = InGame.Utils.LocUtils.Localize("TID_TOOLTIP_MAGICDPS");
 				if(icon_damage == null) {
@@ -80,9 +84,10 @@
 				}
 			}
 		}
-		// Each arrow appears only on a strict increase, so an equal value hides it.
+		// Each arrow appears only on a strict increase, so an equal value hides it. The damage
+		// arrow compares the same kind of damage as the row above.
 		if(arrowImprovedDPS){
-			if(old_hero.stats.magic_dps > 0) {
+			if(showMagicDPS) {
 				arrowImprovedDPS.SetActive(new_hero.stats.magic_dps > old_hero.stats.magic_dps);
 			} else {
 				arrowImprovedDPS.SetActive(new_hero.stats.dps > old_hero.stats.dps);
@@ -97,34 +102,30 @@
 		}
 
 		// Autoheal
-		if (old_hero.automatic != null) {
-			// The heal parameter defaults to 0, and the row shows only when it is positive at the
-			// new level. Values are truncated to int for display, so 12.7 shows as 12.
-			float newHealValue = Common.Parameter.ParseFloat(new_hero.automatic.parameters, "heal", 0);
-			// Only show healing stat if nonzero healing
-			if (newHealValue > 0) {
-				float oldHealValue = Common.Parameter.ParseFloat(old_hero.automatic.parameters, "heal", 0);
-				autoHeal.SetActive(true);
-				if(unit_new_autoheal){
-					unit_new_autoheal.text = HeroStatsTexts.upgradeStatsText((int)oldHealValue, (int)newHealValue, false);
-				}
-				if(arrowImprovedAutoHeal){
-					arrowImprovedAutoHeal.SetActive(newHealValue > oldHealValue);
-				}
-			} else {
-				autoHeal.SetActive(false);
-				if(arrowImprovedAutoHeal){
-					arrowImprovedAutoHeal.SetActive(false);
-				}
-			}
-		} else {
-			autoHeal.SetActive(false);
-			if(arrowImprovedAutoHeal){
-				arrowImprovedAutoHeal.SetActive(false);
-			}
+		// The row, the label and the arrow all go by the truncated values, so they always agree:
+		// 12.2 to 12.7 shows as 12 without an arrow, and a heal below 1 counts as none.
+		int oldHealValue = displayedHeal(old_hero);
+		int newHealValue = displayedHeal(new_hero);
+		// Only show healing stat if nonzero healing at the new level
+		bool showHeal = newHealValue > 0;
+		autoHeal.SetActive(showHeal);
+		if(showHeal && unit_new_autoheal){
+			unit_new_autoheal.text = HeroStatsTexts.upgradeStatsText(oldHealValue, newHealValue, false);
+		}
+		if(arrowImprovedAutoHeal){
+			arrowImprovedAutoHeal.SetActive(showHeal && newHealValue > oldHealValue);
 		}
 
 		// The grid is laid out again because rows may have been shown or hidden.
 		grid_stats.repositionNow = true;
 	}
+
+	// Auto-heal of a hero as the popup prints it, truncated to int, so 12.7 gives 12. A hero
+	// without an automatic, or whose automatic has no heal parameter, gives 0.
+	private int displayedHeal(Messages.UnitDescription hero) {
+		if (hero.automatic == null) {
+			return 0;
+		}
+		return (int)Common.Parameter.ParseFloat(hero.automatic.parameters, "heal", 0);
+	}
 }
